When the endless level button shuffles its icon, it can show the icon for level 0, which is not a real level, and never the current level's. With no progress it always shows level 0. It should pick only from real levels, the current one included.

SelectRandomLevel reads the progress value and passes it straight to UnityEngine.Random.Range(0,_loc3). The integer Range includes its minimum and excludes its maximum, so the picks run from 0 to one below the progress. Level ids start at 1 here: the method itself passes 0 to SetTitleText precisely because that id means no title. So the low end of the range hands GetMapLevelIndex an id that stands for no level, and the high end leaves out the level the player has reached. What GetMapLevelIndex returns for 0 still has to be checked, but it is probably not a meaningful icon.

With progress 5 the present call picks 0, 1, 2, 3 or 4. With bounds of 1 and the value plus one it picks 1, 2, 3, 4 or 5. With progress 0 the present call is Range(0,0), which always gives 0, so there is no shuffle at all. I handle that by taking the level's default value through GetDefaultValue before drawing; if that default is 3, the pick is 1, 2 or 3. If the default itself is 0, the call becomes Range(1,1), which gives 1, still a real level.

Shifting only the lower bound would be smaller, but Range(1,0) for a player with no progress is a reversed range, and the reached level would still be missing. Adding 1 to the old result would fix both ends for positive progress, yet it would pin a player without progress to level 1 whatever the default says. The fallback fits better, and the button's title probably relies on the same value.

MonoInsideWorldInfiniteButtonScript calls SelectRandomLevel from DoPassingRefresh and takes nothing back, so only the icon it shows differs. The title stays blank and _showedFialedDialog is still cleared first. A test should pin the ids reaching GetMapLevelIndex: 1 to 5 for progress 5, only 1 for progress 1, and 1 up to the default for progress 0. Because the draw is random, it should check the bounds over many calls rather than one result.

@@ -149,13 +149,23 @@
         _currentState=StateReverse;
     }
 
+    /// <summary>
+    /// Shows the icon of a random level, from level 1 up to and including the current one, with a
+    /// blank title. Only the look changes; _levelMeta stays as it is. It also lets the failed
+    /// dialog appear again.
+    /// </summary>
     public virtual void SelectRandomLevel()
     {
         InsideWorldInfiniteLevelButton _loc2 = this;
         _showedFialedDialog=false;
         int _loc3 = _levelMeta.GetProgressValue(MapGeneralLogicDataV2.LEVEL_ID);
-        // The integer Range excludes its maximum, so progress 5 picks 0 to 4; progress 0 gives 0.
-        _loc3=UnityEngine.Random.Range(0,_loc3);
+        // Level ids start at 1, so without progress the default value is used, as for the title.
+        if (_loc3 < 1)
+        {
+            _loc3 = _levelMeta.GetDefaultValue(MapGeneralLogicDataV2.LEVEL_ID);
+        }
+        // The integer Range excludes its maximum, hence the plus one: progress 5 picks 1 to 5.
+        _loc3=UnityEngine.Random.Range(1,_loc3+1);
         SetMapIcon(InsideWorldGeneralLogic.GetMapLevelIndex(_loc3));
         // An id of 0 blanks both title labels.
         _loc2.SetTitleText(0);
